The two language menu handlers repeat the same check, assignment and message and differ only in the item and the language code. The help handler builds the same start info twice to change one file name. Each language or setting change means editing several copies that can drift apart. Behaviour must stay the same.

Today barCheckItemGerman_CheckedChanged and barCheckItemEnglish_CheckedChanged are line-for-line copies, apart from a comment that only the German one has. Each has a try block that checks !Global.loading and its own item's Checked, sets Global.options.language to "de" or "en", shows Properties.Common.Language_changed, and swallows any exception. barButtonItemHelpShow_ItemClick also has two branches that each build a ProcessStartInfo with WorkingDirectory = Application.StartupPath. The only difference is the FileName, handbuch.html or manual.html. Any third language, or any change to how the help is started, would have to be made in several places, and forgetting one would be easy.

For the language items I plan a private helper that takes the DevExpress.XtraBars.BarCheckItem and the language code. It keeps the whole body, including the existing comment about only a newly checked item acting, and the empty catch. I pass the item itself rather than its Checked value so that reading Checked still happens inside the try block, just as it does now. Both handlers keep their names and signatures, because the designer probably wires them up by those names. Each one becomes a single call. For the help page, I choose the file name with one conditional and build the start info once. The language comparison stays inside the try, so a failure is still reported through Global.Error with ex.Message.

Behaviour should not change at all. If the German item becomes checked while Global.loading is false, language becomes "de" and the info message appears. If it is unchecked, or the change happens during loading, nothing is written. That matches the current code. With language "de" the help opens .\help\handbuch.html. With "en", or an unexpected value such as "fr", it opens .\help\manual.html, both relative to Application.StartupPath. The comment above that branch still describes this correctly.

A test should toggle each check item with Global.loading false and confirm Global.options.language, then repeat with Global.loading true and confirm the value stays untouched. Unchecking an item must also leave the language unchanged. For help, a test should check which file name goes to Global.Open for "de" and for any other language.

@@ -43,21 +43,19 @@
 
 
         private void barCheckItemGerman_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+            ChangeLanguage(barCheckItemGerman, "de");
+        }
+
+        private void barCheckItemEnglish_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+            ChangeLanguage(barCheckItemEnglish, "en");
+        }
+
+        private void ChangeLanguage(DevExpress.XtraBars.BarCheckItem item, string language) {
             try {
                 // Only a newly checked item acts, so the matching uncheck of the other item
                 // changes nothing.
-                if (!Global.loading && barCheckItemGerman.Checked) {
-                    Global.options.language = "de";
-                    Global.Info(Properties.Common.Language_changed, Properties.Common.Header_info);
-                }
-            } catch (Exception) {
-            }
-        }
-
-        private void barCheckItemEnglish_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-            try {
-                if (!Global.loading && barCheckItemEnglish.Checked) {
-                    Global.options.language = "en";
+                if (!Global.loading && item.Checked) {
+                    Global.options.language = language;
                     Global.Info(Properties.Common.Language_changed, Properties.Common.Header_info);
                 }
             } catch (Exception) {
@@ -68,17 +66,11 @@
             try {
                 // Only "de" selects the German handbook; "en" and any other value open
                 // manual.html, relative to the startup folder given as working directory.
-                if (Global.options.language == "de") {
-                    Global.Open(new ProcessStartInfo {
-                        WorkingDirectory = Application.StartupPath,
-                        FileName = @".\help\handbuch.html"
-                    });
-                } else {
-                    Global.Open(new ProcessStartInfo {
-                        WorkingDirectory = Application.StartupPath,
-                        FileName = @".\help\manual.html"
-                    });
-                }
+                var fileName = Global.options.language == "de" ? @".\help\handbuch.html" : @".\help\manual.html";
+                Global.Open(new ProcessStartInfo {
+                    WorkingDirectory = Application.StartupPath,
+                    FileName = fileName
+                });
             } catch (Exception ex) {
                 // Unlike the other handlers, this one reports the exception message.
                 Global.Error(ex.Message, Properties.Common.Header_error);
